CopiaPropriedades offers no way to protect a destination property in one particular copy. The only way to exclude a property is IgnorarCopiaAttribute, which sits on the class and therefore affects every copy that touches that class. A caller who needs to keep one value must save it before the call and restore it afterwards.

Let callers pass, after the two objects, the names of properties to leave alone in that call only. A name that belongs to neither object should be rejected with an ArgumentException before anything is copied. Existing two-argument calls must behave exactly as today.

CopiaPropriedades takes a source and a destination, lists the public instance properties of both through reflection, and walks the source list. The signature has no room for anything except the two objects, so a caller cannot influence which matched properties are transferred. The exclusion that exists is declarative: a destination property that carries IgnorarCopiaAttribute is passed over with a continue. That decision belongs to the type, so it holds for every copy into that type.

That is too coarse for a helper with this many users. The billing code copies notes, items, instalments and configuration objects through it, and the point-of-sale and forms code does the same with some of the same Dto types. If one of those places has already computed a value on the destination and wants to keep it, putting the attribute on the Dto would also stop the copy everywhere else. What remains is to save the value in a local variable and assign it again after the call, which is easy to forget and hides the intent.

I want the exclusion to be an argument of the call. An overload that takes params string[] propriedadesIgnoradas reads naturally, because the names simply follow the two objects. I keep the two-argument method as a separate public member that forwards an empty array, instead of adding the params parameter to it. C# prefers the method without an expanded params array when only two arguments are given, so present calls still bind to the same signature, and assemblies that are already compiled against it still find it.

I considered an enum of copy modes, or a predicate over PropertyInfo. A mode cannot single out one property, which is the actual need, and a predicate makes each caller deal with reflection types for a simple list of names. Names also fit how this method already pairs properties. The check compares them exactly and case-sensitively, and it sits beside the attribute test, so all the reasons for skipping a property stay together in the loop.

Strings bring one risk: a misspelled or renamed property would silently exclude nothing, and the value the caller meant to protect would be overwritten. For that reason ValidaIgnoradas throws an ArgumentException when a name is a public property of neither object. I accept a name that exists on only one side, because such a property has no counterpart to be copied to or from, so the exclusion is harmless. The validation runs before the foreach, which means a bad name leaves the destination unmodified and not half filled.

Take a source with Numero = 10 and Serie = "1", and a destination with Numero = 99 and Serie = "5", all plain writable properties of matching types. Today the only possible call gives Numero = 10 and Serie = "1". With the new overload and the extra argument "Numero", the destination ends with Numero = 99 and Serie = "1". With the extra argument "numero", the call throws, because the comparison respects case, and the destination still holds 99 and "5".

Two edge cases need a decision. A caller can pass a null array explicitly, and I treat that as an empty list, since it clearly names nothing to skip. A null objOrigem makes the method set objDestino to null and return it, and I leave that contract alone. The names are checked only inside the branch where the source exists, because without a source there is no type on that side to check them against. The documentation of the new overload should state this, so that nobody expects the exception there.

Tests should pin down that the two-argument call yields the same destination as before, that an excluded property keeps its value while its neighbours are copied, and that a second call without names copies that property again, which proves the exclusion does not persist. They should also cover an unknown name, asserting both the ArgumentException and the untouched destination, a name present on one side only, a null array, and a null source combined with an unknown name, which still returns null.

@@ -21,6 +21,20 @@
         /// </summary>
         public static object CopiaPropriedades(object objOrigem, object objDestino)
         {
+            return CopiaPropriedades(objOrigem, objDestino, new string[0]);
+        }
+
+        /// <summary>
+        /// Same copy, but the properties named in propriedadesIgnoradas are also skipped, for this
+        /// call only, so the destination keeps its values for them. Names are matched exactly and
+        /// case-sensitively. A null array skips nothing extra.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is a public property of neither object. It is thrown before anything is copied;
+        /// names are not checked when objOrigem is null.
+        /// </exception>
+        public static object CopiaPropriedades(object objOrigem, object objDestino, params string[] propriedadesIgnoradas)
+        {
 
             if (objOrigem != null)
             {
@@ -28,6 +42,9 @@
                 var typeDestino = objDestino.GetType();
                 PropertyInfo[] origem = typeOrigem.GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 PropertyInfo[] destino = typeDestino.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+                string[] ignoradas = propriedadesIgnoradas ?? new string[0];
+                ValidaIgnoradas(ignoradas, origem, destino);
 
                 foreach (var propriedade in origem)
                 {
@@ -39,6 +56,11 @@
 
                     var attrPropDestino = propriedade.GetCustomAttributes(typeof(IgnorarCopiaAttribute), true).FirstOrDefault();
                     if (attrPropDestino != null)
+                    {
+                        continue;
+                    }
+
+                    if (ignoradas.Contains(propriedade.Name))
                     {
                         continue;
                     }
@@ -68,5 +90,23 @@
             return objDestino;
 
         }
+
+        /// <summary>
+        /// Throws when a name to skip exists on neither side, since a misspelled name would
+        /// otherwise let the value it was meant to protect be overwritten.
+        /// </summary>
+        private static void ValidaIgnoradas(string[] ignoradas, PropertyInfo[] origem, PropertyInfo[] destino)
+        {
+            foreach (var nome in ignoradas)
+            {
+                bool existe = origem.Concat(destino).Any(p => p.Name.Equals(nome));
+                if (!existe)
+                {
+                    throw new ArgumentException(
+                        string.Format("Propriedade a ignorar inexistente na origem e no destino: '{0}'.", nome),
+                        "propriedadesIgnoradas");
+                }
+            }
+        }
     }
 }
